Searches with a stray parenthesis should still work. Today a query with an odd number of double quotes is tidied before it is searched, but one such as "(wine cheese" or "wine) cheese" goes to the search exactly as typed, where it most likely fails to parse and the visitor gets nothing. Parentheses without a partner should be ignored in the same spirit, without gluing neighbouring words together. Properly paired parentheses, and those inside a quoted phrase or escaped with a backslash, must keep working as they do now, and results should still carry the query the visitor typed.

CheckQuery exists so that small typing slips do not spoil a search. It counts the double quotes, and when quoteCount is odd it removes the last one. That is all it repairs. Its summary speaks of "the balance of quotes and results", yet nothing in it looks at the other character that has to come in pairs in a query, the parenthesis. Whatever the visitor leaves open or closes once too often is handed on untouched.

That matters because the text goes straight into objSearch.GetSearchResults, and the naming around it points to Lucene, whose query syntax uses parentheses for grouping. A lone one is most likely a syntax error there rather than an ignorable character. I infer that from the query language and not from the search class itself, so it is worth confirming against a real index. If the search class does its own cleaning, replacing a stray parenthesis with a space does no harm.

Take (wine cheese as input. There are no quotes, so quoteCount stays 0, the remainder test is false and the present code returns (wine cheese unchanged. With the new step the opening parenthesis at position 0 is still waiting for a partner when the scan ends, so it becomes a space and the search receives the two words with one leading space. For wine) cheese the closing parenthesis finds nothing open and becomes a space at once, which leaves two spaces between the words.

I choose a space over plain removal, although removal is what happens to the odd quote. A parenthesis separates words in this syntax, so someone typing sin(x means two terms. Dropping the character would produce sinx, a word that probably matches nothing, while a space keeps sin and x apart. It also keeps every other character at its index, so the positions noted during the scan stay valid while several characters are replaced. The quote handling itself stays as it is, since changing it would alter queries that work today.

Another route would be to complete the query by appending the missing closing parentheses. That only helps one half of the problem, because an extra closing one would need an opening one invented somewhere to its left, and any place I pick is a guess about grouping. Escaping every parenthesis would be simpler still, but it would take grouping away from people who use it correctly. Neutralising only the ones without a partner leaves (red OR white) wine exactly as it is, because the opening position is taken off the list again when its partner arrives and nothing is replaced.

Pairing has to respect the two ways in which a parenthesis is ordinary text. Inside a quoted phrase it is part of the phrase, so the scan flips a flag at each double quote and ignores parentheses while the flag is set. After a backslash the next character is literal, so the scan steps over it, whether it is a parenthesis or a quote. A backslash at the very end simply moves the index past the length and the loop stops. The phrase "red (dry" in quotes therefore reaches the search unchanged.

The order of the two repairs is important. In price (net "red wine there is one quote, so it is removed first and the text becomes price (net red wine. Only then is it settled what is inside a phrase and what is not. In a "(b the parenthesis looks quoted until the odd quote is gone, and afterwards it is a stray one in open text. Balancing parentheses first would skip it and leave a (b for the search, so the new step works on resultQuery after the quote has been dealt with.

Some input stays broken, and I accept that. An empty pair such as () is balanced and passes through as typed, and a query that ends in an operator before a stray parenthesis still ends in that operator. Square and curly brackets are left alone as well, because ranges may legitimately mix the two kinds and simple pairing would be wrong for them. A query made only of a stray parenthesis turns into a single space, which holds no search term, so I expect it to find nothing.

For callers nothing changes in shape. The results page keeps one helper in the session and calls GetSearchResults with the same arguments, and the new step uses only local variables, so nothing carries over from one search to the next. What a caller does notice is that a query with a stray parenthesis can now return hits. I also record at the call that the corrected text is meant for the search only, so that the visitor keeps seeing the query as typed. A null query still fails on the first IndexOf, before the new step is reached.

Tests should pin down the text that reaches the search. I would cover a missing closing parenthesis, a surplus closing one, nested pairs with one left over, sin(x for the word boundary, a parenthesis inside a phrase, an escaped one, and a "(b for the order of the repairs. A properly grouped query must come through character for character. Since the checking method is private, these probably have to run through GetSearchResults against a small index, where finding the expected documents is the observable result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using AccessLucene;
 using ArrayList=System.Collections.ArrayList;
 using Melsatia.NVContextData;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Gets the Search Result for a specific query
 		/// </summary>
-		/// <param name="query">The search query</param>
+		/// <param name="query">The search query as typed. A quote or parenthesis without a
+		/// partner is ignored by the search.</param>
 		/// <param name="searcherId">Search Engine Id</param>		
 		/// <returns>Search Results in an ArrayList object</returns>
 		internal ArrayList GetSearchResults (string query, string searcherId, int offset, 
@@ -47,6 +49,7 @@
 				// The search takes an end index, not a count: offset 20 with 10 results asks for
 				// hits up to 30.
 				int totalResults = offset + results;
+				// Only the search gets the corrected query; the results keep the text as typed.
                 ArrayList colLuceneResults = objSearch.GetSearchResults(CheckQuery(query), offsetCollection, totalResults, 
                     ref totalHits, searcherId);
 
@@ -67,14 +70,15 @@
 		}
 
         /// <summary>
-		/// Checks the given query for the balance of quotes and results
+		/// Checks the given query for the balance of quotes and parentheses
 		/// </summary>
-		/// <param name="query"></param>
-		/// <returns></returns>
+		/// <param name="query">The search query as typed</param>
+		/// <returns>The query without unpaired quotes and parentheses</returns>
 		private string CheckQuery(string query)
 		{
 			// An odd number of double quotes has its last quote removed so the phrase query stays
 			// balanced, e.g. a "b"" becomes a "b". A null query throws here.
+			// The quotes come first, because they decide which parentheses belong to a phrase.
 			string resultQuery=query;
 			int quoteCount=0;
 			int lastIndex=-1;
@@ -83,7 +87,48 @@
 			}
 			if(quoteCount%2!=0)
 				resultQuery=query.Remove(query.LastIndexOf('"'),1);
-			return resultQuery;
+			return BalanceParentheses(resultQuery);
+		}
+
+		/// <summary>
+		/// Replaces every parenthesis that has no partner with a space
+		/// </summary>
+		/// <param name="query">The search query with balanced quotes</param>
+		/// <returns>The query with balanced parentheses</returns>
+		private string BalanceParentheses(string query)
+		{
+			// A space instead of nothing keeps the words apart, e.g. sin(x becomes sin x.
+			// Parentheses in a quoted phrase or after a backslash are plain text and stay.
+			StringBuilder balancedQuery=new StringBuilder(query);
+			ArrayList openPositions=new ArrayList();
+			bool inPhrase=false;
+			for(int i=0;i<query.Length;i++){
+				switch(query[i]){
+					case '\\':
+						i++; // Skip the escaped character
+						break;
+					case '"':
+						inPhrase=!inPhrase;
+						break;
+					case '(':
+						if(!inPhrase)
+							openPositions.Add(i);
+						break;
+					case ')':
+						if(inPhrase)
+							break;
+						if(openPositions.Count>0)
+							openPositions.RemoveAt(openPositions.Count-1);
+						else
+							balancedQuery[i]=' ';
+						break;
+				}
+			}
+			// Whatever is still open here was never closed.
+			foreach(int position in openPositions){
+				balancedQuery[position]=' ';
+			}
+			return balancedQuery.ToString();
 		}
 	}
 }
